Picking lines from the open-orders list is slow when a customer has many waiting lines. Every row has to be ticked one by one in the "Seç" column, and nothing on screen shows how many rows are ticked before the transfer. Clicking the "Seç" column header should tick every listed line, or clear them all if all are already ticked. While the user works, the window title should show how many lines are ticked out of how many are listed, so it is clear what will go to the order form.

Today `listele` fetches the customer's open order lines into `tablo` and appends a bool "Seç" column set to false on every row. It binds the table to `dataGridSiparisler` and makes that last column the only editable one, showing it first. `buttonAktar_Click` later walks `tablo.Rows` and transfers every row whose "Seç" value is true. Ticking is the only way to choose lines, and it works one cell at a time. The count of ticked lines appears only as an error when it is zero.

For a customer with dozens of open lines, transferring most or all of them means many clicks. The user also cannot tell whether a click actually landed, because a checkbox cell stays in edit mode until focus leaves it. That is why `buttonAktar_Click` has to call `EndEdit` first.

I hang both needs on the grid itself rather than adding new buttons. The designer file owns the controls, and I want no new layout. The header of the "Seç" column is the natural place for a select-all, and the form's title bar is always visible. So the constructor subscribes three grid events right after `InitializeComponent` and remembers the designer title in a new `ilkbaslik` field. `listele` records the grid index of the "Seç" column in a new `secsutunu` field, which starts at -1 so nothing reacts before the first successful listing.

I considered detecting the column by header text in the click handler. But the form already works positionally: `sec` is computed as the last column index, and `buttonAktar_Click` reads fixed positions. Storing `sec` keeps to that style. It also stays correct after `DisplayIndex` moves the column to the front, because `ColumnIndex` in the event arguments is the same `Index`. I also set `SortMode` of that column to `NotSortable`. A header click on it then selects and never tries to reorder the rows, which would make the header's meaning ambiguous.

The toggle rule is simple. If every row is already ticked, a header click clears all rows; otherwise it ticks all rows. This way one click always reaches "everything" from any partial state, and a second click undoes it. The handler calls `EndEdit` first, so a checkbox the user is still editing is committed before the values are read. It writes straight into the `DataRow` values, and the bound grid shows the change through the binding. With an empty table or a click on any other header, it returns at once.

For the counter, `CurrentCellDirtyStateChanged` commits a checkbox edit as soon as the box is clicked, provided the current cell is in the "Seç" column. `CellValueChanged` then fires and refreshes the title. A new helper `seciliSayisiniGoster` counts rows whose "Seç" is true and sets the title to the designer title plus "(Seçili: x / y)". The count reads `DataRow` values with the default version, which is the proposed value while the row view is still in edit. That is the same read `buttonAktar_Click` already relies on, so the two agree. If the table has no "Seç" column, the helper restores the plain title.

As an example, take a listing of 10 lines with 3 ticked. Today a header click on "Seç" does nothing for selection, and the title carries no count. After the change the title reads the designer title followed by "(Seçili: 3 / 10)". One header click gives "(Seçili: 10 / 10)" with every box ticked, and a second click gives "(Seçili: 0 / 10)". A fresh `listele` on a successful fetch replaces the table with all boxes false and shows "(Seçili: 0 / n)". When the fetch throws, `listele` returns before touching `tablo` or the grid, so the old title and count stay, which matches the old rows still on screen.

Nothing about the transfer changes. `buttonAktar_Click` still calls `EndEdit`, still maps the same column positions and still shows the same message when nothing is ticked. The early commit of checkbox edits only makes its `EndEdit` a no-op in the common case. The caller that creates the form and sets `gelencarikod` and `gelensatirsayisi` before showing it is unaffected. The new fields are private and the public fields keep their names.

A few edge cases still need checking. Clicking the header while the grid is empty must not throw. Clicking other headers must keep their existing behaviour. A header click must also include a box still in edit mode, not overwrite it with a stale value. The dirty-state handler guards on `IsCurrentCellDirty` and the column index, so edits elsewhere in the grid pass through untouched. Those columns are read-only anyway.

A test should pin down the toggle rule. A partially ticked table goes to all ticked, a fully ticked one to none, and an empty one stays empty without error. It should also check that the title text matches the number of true "Seç" values after single clicks, header clicks and a relisting. Finally, it should confirm that the rows passed to the order form after a header select-all are exactly all listed rows, in table order.

@@ -24,10 +24,22 @@
         /// Replaced on each listele. buttonAktar reads its "Seç" column and positional columns.
         /// </summary>
         DataTable tablo = new DataTable();
+        /// <summary>
+        /// Grid index of the "Seç" column after the last successful listele; -1 before any.
+        /// </summary>
+        int secsutunu = -1;
+        /// <summary>
+        /// Form title as set by the designer; the selection count is appended to it.
+        /// </summary>
+        string ilkbaslik;
 
         public FrmSiparisBekleyenleri()
         {
             InitializeComponent();
+            ilkbaslik = Text;
+            dataGridSiparisler.ColumnHeaderMouseClick += dataGridSiparisler_ColumnHeaderMouseClick;
+            dataGridSiparisler.CurrentCellDirtyStateChanged += dataGridSiparisler_CurrentCellDirtyStateChanged;
+            dataGridSiparisler.CellValueChanged += dataGridSiparisler_CellValueChanged;
         }
 
         private void FrmSiparisBekleyenleri_Load(object sender, EventArgs e)
@@ -65,6 +77,7 @@
             // Seç is the last column. With 20 service columns, sec is 20: it is the only editable
             // column, and columns 2 to 13 except 6 are shown.
             int sec = tablo.Columns.Count - 1;
+            secsutunu = sec;
             foreach (DataGridViewColumn kolon in dataGridSiparisler.Columns)
             {
                 kolon.ReadOnly = kolon.Index != sec;
@@ -73,11 +86,77 @@
             // Only the display order changes; Index stays the same, so positional reads are
             // unaffected.
             dataGridSiparisler.Columns[sec].DisplayIndex = 0;
+            // A header click on Seç selects or clears all rows instead of sorting.
+            dataGridSiparisler.Columns[sec].SortMode = DataGridViewColumnSortMode.NotSortable;
+            seciliSayisiniGoster();
+        }
+
+        /// <summary>
+        /// Shows in the title how many listed lines are ticked out of all listed lines.
+        /// </summary>
+        private void seciliSayisiniGoster()
+        {
+            if (!tablo.Columns.Contains("Seç"))
+            {
+                Text = ilkbaslik;
+                return;
+            }
+            int secili = 0;
+            foreach (DataRow satir in tablo.Rows)
+            {
+                if ((bool)satir["Seç"])
+                {
+                    secili++;
+                }
+            }
+            Text = ilkbaslik + " (Seçili: " + secili + " / " + tablo.Rows.Count + ")";
         }
 
         private void buttonListele_Click(object sender, EventArgs e)
         {
             listele();
+        }
+
+        private void dataGridSiparisler_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.ColumnIndex != secsutunu || tablo.Rows.Count == 0)
+            {
+                return;
+            }
+            // Commits a checkbox still being edited before the values are read.
+            dataGridSiparisler.EndEdit();
+            // Ticks every row unless all are already ticked, in which case all are cleared.
+            bool hepsisecili = true;
+            foreach (DataRow satir in tablo.Rows)
+            {
+                if (!(bool)satir["Seç"])
+                {
+                    hepsisecili = false;
+                    break;
+                }
+            }
+            foreach (DataRow satir in tablo.Rows)
+            {
+                satir["Seç"] = !hepsisecili;
+            }
+            seciliSayisiniGoster();
+        }
+
+        private void dataGridSiparisler_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // Commits a tick at once so the count in the title follows each click.
+            if (dataGridSiparisler.IsCurrentCellDirty && dataGridSiparisler.CurrentCell.ColumnIndex == secsutunu)
+            {
+                dataGridSiparisler.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        private void dataGridSiparisler_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0 && e.ColumnIndex == secsutunu)
+            {
+                seciliSayisiniGoster();
+            }
         }
 
         private void buttonAktar_Click(object sender, EventArgs e)
